The feet-inches formatter gives a wrong result in two cases. NaN or infinite input produces a nonsense string or can crash. A tiny negative value that rounds to nothing shows as "-0'-0\"". Non-finite input should give an empty string, and a zero result should carry no sign.

MeterDistanceToImperialFIEString converts the absolute value to a rounded count of eighths of an inch. It casts that count to long and splits it into feet, inches and eighths. The minus sign comes only from meters < 0.0. Two inputs slip through this. For NaN or infinity, Math.Round returns a non-finite double, and casting it to long gives an unspecified value. The split parts are then meaningless. If the remainder comes out negative, EightsToString[Eights] throws IndexOutOfRangeException. Separately, a negative value smaller than half an eighth of an inch rounds to zero eighths but still gets the sign. For example, -0.0001 m is about 0.03 eighths, which rounds to 0, so today it reads "-0'-0\"".

For non-finite input I return an empty string before any arithmetic. ElevationString already uses "" for a missing value, so it is the natural "nothing to show" result here, and it avoids an exception in what is only a display helper. Throwing ArgumentException is the other option the code suggests. I reject it because FormatDistance and ElevationString pass values straight through, and a stray NaN should not bring down a display. For the sign, I tie the minus to the rounded result: it appears only when meters < 0.0 and EightsTotal > 0. That way the sign agrees with the digits actually shown. Checking the raw value against a threshold would duplicate the rounding rule.

Both FormatDistance (imperial branch) and MeterElevationToImperialFIEString go through this method, so they inherit both fixes. A caller will notice that ElevationString(false, double.NaN) now yields "" instead of garbage or an exception. Existing expectations still hold. -0.3048 m gives 96 eighths, which is greater than 0, so it still reads "-1'-0\"". 1.0 m still gives "3'-3⅜\"". Tests should pin NaN, both infinities, -0.0001 → "0'-0\"", and a small negative just past half an eighth, such as -0.002 m (about 0.63 eighths, which rounds to 1), keeping its sign. A simpler pin for that last case is -0.003175 m → "-0'-0⅛\"".

I also mend the summary comment so it states the non-finite behaviour.

@@ -15,10 +15,16 @@
 
         /// <summary>
         /// Rounds |meters| to the nearest eighth inch, then splits that total. Example: 1 m →
-        /// 314.96 → 315 eighths → 3 ft, 3 in, 3/8 → "3'-3⅜\"".
+        /// 314.96 → 315 eighths → 3 ft, 3 in, 3/8 → "3'-3⅜\"". NaN or infinity gives an empty
+        /// string, like a missing elevation.
         /// </summary>
         public static string MeterDistanceToImperialFIEString(double meters)
         {
+            // A non-finite value cannot be rounded to a count of eighths; casting it to long
+            // would give an unspecified number.
+            if (double.IsNaN(meters) || double.IsInfinity(meters))
+                return "";
+
             // Numbers are negative with proper rounding
             long EightsTotal = (long)Math.Round(8.0 * MeterToInches * Math.Abs(meters));
             long Feet = EightsTotal / (8 * 12);
@@ -28,8 +34,10 @@
             string EightSymbol = EightsToString[Eights];
 
             // The sign comes from the input, because the parts are computed from the absolute
-            // value.
-            return string.Format("{0}{1}'-{2}{3}\"", (meters < 0.0 ? "-" : ""), Feet, Inches, EightSymbol);
+            // value. A negative input that rounds to zero eighths shows no sign, so tiny negative
+            // values do not read as "-0'-0\"".
+            bool IsNegative = meters < 0.0 && EightsTotal > 0;
+            return string.Format("{0}{1}'-{2}{3}\"", (IsNegative ? "-" : ""), Feet, Inches, EightSymbol);
         }
 
         public static double KilometerDistanceToImperial(double kilometers)
